When index data is collected for recalculation, top-level fields with a formula are left out, but a table's formula columns can still be sent, so stale computed cells travel with the inputs they derive from. Callers should be able to ask for those columns to be left out too. Anyone who does not ask must keep getting exactly the data they get today.

GetWSIndexDataArrayForReCalculation filters dataSet.Fields on an empty Formula, then hands each remaining field number to GetWSIndexDataForFieldFromDataset. That filter only looks at the descriptor of the top-level field. A table whose own Formula is empty passes, and inside it a column is chosen by permission or by a non-blank default. Nothing there asks whether the column itself has a formula, so the rule that defines this entry point stops at the table's edge.

Take a dataset with a calculated top-level field Net and a table with the columns Quantity, Price and Total, where Total has the formula Quantity * Price and the default "0", and the user may edit Quantity and Price. With two live rows, Net is skipped today, yet each row carries three items, because the default alone is enough to let Total in. With the new option on, each row carries two items, Quantity and Price. With the option off, each row still carries three.

I make this an optional argument, excludeCalculatedTableColumns, placed after excludeDeletedTableRows and defaulting to false. Always dropping the columns would be simpler, but it would change the payload of every recalculation request that carries such columns today, and whether the server copes with rows that lack those cells still has to be checked. The name and shape follow the switch that is already there, and existing calls with no argument or one argument compile and behave as before. Filtering the finished array afterwards would be worse: by then each cell is a typed payload item, and the formula would have to be looked up again through its field number.

The test for a formula now applies in two spots, so I put it in a small helper, HasFormula, that takes the field descriptor. Both levels then share one meaning of calculated: null and the empty string mean no formula, and anything else means there is one, exactly as string.IsNullOrEmpty decides today. In the column loop the check comes before the permission and default rule, so a formula column is left out even when it has a default or the user may edit it. GetWSIndexDataForFieldFromDataset gets the same argument with the same false default, so a call that leaves it out keeps its columns.

One edge case is a table made up only of formula columns. With the option on, its rows are still produced, each with an empty list of items, because I skip columns and not rows; row positions and the handling of deleted rows stay independent of the new switch. Tests should pin down the example above with the option off and on, a formula column with a non-blank default, the table with nothing but formula columns, and both switches turned on together, since two neighbouring booleans are easy to pass in the wrong order.

@@ -105,15 +105,25 @@
 
 		/// <summary>
 		/// Skips every field whose Formula is non-empty and serializes the rest in dataset order.
-		/// excludeDeletedTableRows is passed through to table fields.
-		/// </summary>
-		public static WSIndexDataItem[] GetWSIndexDataArrayForReCalculation(this UDataset dataSet, bool excludeDeletedTableRows = false)
+		/// excludeDeletedTableRows is passed through to table fields. By default the formula rule
+		/// covers top-level fields only. Set excludeCalculatedTableColumns to leave out table
+		/// columns with a formula as well.
+		/// </summary>
+		public static WSIndexDataItem[] GetWSIndexDataArrayForReCalculation(this UDataset dataSet, bool excludeDeletedTableRows = false, bool excludeCalculatedTableColumns = false)
 		{
 			return dataSet
 				.Fields
-				.Where(x => string.IsNullOrEmpty(x.FieldDescription.Formula))
+				.Where(x => !HasFormula(x.FieldDescription))
 				.ToList()
-				.Select(field => GetWSIndexDataForFieldFromDataset(dataSet, field.FieldDescription.FieldNo, excludeDeletedTableRows)).ToArray();
+				.Select(field => GetWSIndexDataForFieldFromDataset(dataSet, field.FieldDescription.FieldNo, excludeDeletedTableRows, excludeCalculatedTableColumns)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns true if the value of the field or table column is calculated by a formula.
+		/// </summary>
+		static bool HasFormula(UFieldDescriptor fieldDescription)
+		{
+			return !string.IsNullOrEmpty(fieldDescription.Formula);
 		}
 
 		/// <summary>
@@ -196,9 +206,10 @@
 		/// <summary>
 		/// Serializes one field by number. A single-value field goes straight to ReadFieldValue. A
 		/// table field produces one output row per live row, followed by one entry per deleted row
-		/// unless those are excluded. Any other field class is logged and throws.
-		/// </summary>
-		static WSIndexDataItem GetWSIndexDataForFieldFromDataset(UDataset dataSet, int fieldNo, bool excludeDeletedTableRows = false)
+		/// unless those are excluded. Table columns with a formula are left out when
+		/// excludeCalculatedTableColumns is set. Any other field class is logged and throws.
+		/// </summary>
+		static WSIndexDataItem GetWSIndexDataForFieldFromDataset(UDataset dataSet, int fieldNo, bool excludeDeletedTableRows = false, bool excludeCalculatedTableColumns = false)
 		{
 			WSIndexDataItem wsIndexData = null;
 
@@ -238,6 +249,13 @@
 					for (var j = 0; j < tableField.NumberOfColumns; j++)
 					{
 						var columnIField = tableField.Columns[j];
+						// On request, calculated columns are left out whatever their permission or
+						// default value.
+						if (excludeCalculatedTableColumns && HasFormula(columnIField.FieldDescription))
+						{
+							continue;
+						}
+
 						// A column is included if the user has permission on it or it has a
 						// non-blank default. This test does not depend on the row, so every row
 						// gets the same set of columns. Unlike ShouldSendFieldToServer, the
